Filling placeholders in translated text can change the values it puts in. A value that happens to contain another placeholder gets filled in its turn, depending on dictionary order. In range placeholders a dollar sign in the value, or punctuation in a key, delimiter or separator, can be taken as pattern syntax. Prices and user-entered text can therefore come out wrong. Placeholders should be matched literally and every value should appear exactly as given. It should also be possible to fill single and range placeholders together in one call, with the same guarantee across both kinds.

Filling a translated text should be a simple substitution: the template says where the values go, and the values are plain text. The present code breaks that in two different ways, one in each Interpolate overload. Both come from how the replacement is carried out, and the placeholder syntax itself is fine. I want one way of filling that both overloads share, so that the rule holds wherever a template is used.

The dictionary overload loops over the entries and calls Replace on the result of the previous round. From the second entry on, the text being searched is the template plus every value already inserted. If an earlier value contains something that looks like a later placeholder, it is replaced too. If the entries come in the opposite order, it is not. The outcome therefore depends on the order of the dictionary, which a caller has little reason to think about.

Take braces as the delimiters and the template "{name} has {count}", with name set to "{count}" and count set to "3", in that order. Today the first round gives "{count} has {count}" and the second gives "3 has 3", so the name is lost. With a single pass over the template, each placeholder is found once in the original text and the inserted value is never searched, so the result is "{count} has 3", whichever entry comes first.

The range overload has a different fault. It concatenates the delimiters, the two keys and LazyStrings.RangeSeparator() into a pattern and hands it to Regex.Replace unescaped, with the value as the replacement string. Both arguments have their own syntax there. In the pattern, a separator made of dots would match any characters. With square brackets as delimiters, "[min-max]" would be a character class, and an invalid one, since the range from n to m runs backwards. In the replacement string, a dollar sign followed by a digit can refer to a group.

That second part is the easier one to hit, because ranges are a natural place for prices. With braces and a hyphen, take "Pay {min-max} now" and the value "$0-$20". Today "$0" stands for the whole match, while "$20" names no existing group and stays as text, so the result is "Pay {min-max}-$20 now". Escaping the pattern and supplying the value through a match evaluator gives "Pay $0-$20 now", since the evaluator's result is never read as replacement syntax.

For the single pass I build one pattern out of all the placeholders, each put through Regex.Escape and joined with the alternation bar, and look up the matched text in a dictionary keyed by the complete placeholder. I considered a hand-written scanner that finds an opening delimiter and then the next closing one. It would have to decide what to do with stray delimiters and with keys that themselves contain one, whereas literal alternatives simply match the same strings that Replace looks for now. Matching also stays case-sensitive, because no ignore-case option is passed.

Repairing the two overloads separately would still leave a gap. A text with both a name and a price range needs two calls, and the second call searches whatever the first one inserted. That is the same problem one level up. So I add an overload that takes the single values together with a dictionary of ranges keyed by start and end, and it fills both kinds in the same pass. The existing dictionary overload then becomes that call with no ranges, which keeps the rule in one place.

The two kinds can in principle spell the same placeholder, for example a single key "min-max" next to a range from min to max with a hyphen as separator. The new overload has to choose, and I let the range value win and say so in its summary. Range keys keep the existing convention of being passed in with brackets: the same stripping of both delimiters moves into a helper, so the separate range overload and the combined one build identical placeholders.

Null handling differs between the overloads today and I keep the difference. In the dictionary overload a null translation stays null, and a null value removes its placeholder, because Replace treats null as an empty string; the evaluator gets the same effect through IfNullReturnEmpty. In the range overload, Regex.Replace throws ArgumentNullException for a null translation or a null value. The evaluator would quietly accept a null value, so I check for it explicitly. The exception type is the same, though the argument it names is now value.

An empty dictionary needs care as well. Today the loop does nothing and the translation comes back as it was. A pattern joined from no alternatives is an empty string, which matches at every position, and the lookup would then fail on the empty match. The shared helper therefore returns the translation untouched when there is nothing to fill. A null dictionary still fails at the foreach, as it does now.

Some results do change, on purpose. Anyone who relies on one value expanding inside another, or who doubles a dollar sign to get a single one through the range overload, will see the text as they passed it. I think neither is likely, but it is worth a search before release. The one assumption to check is that RangeSeparator returns plain text and not something already escaped for a regular expression. The delimiters are already used literally in Replace calls, so they are safe on that count.

Tests should pin down the two examples above, the first with its entries in both orders, using whatever delimiters and separator LazyStrings returns. They should also cover a key with a dot in it, a null value in each overload, a null translation in each, and an empty dictionary. For the combined overload I want a single value that contains the range placeholder and a range value that contains a single one, both coming out unchanged, plus the case where a range and a single key coincide.

@@ -1,10 +1,13 @@
 /*
  * Helpers for filling placeholders in translated text, changing case, checking for empty strings,
- * reading URL query values and generating unique strings. Both Interpolate overloads build their
+ * reading URL query values and generating unique strings. All Interpolate overloads build their
  * placeholders from the LazyStrings delimiters, so templates must use those same delimiters.
+ * Placeholders are matched literally in a single pass, and values are inserted exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Resources;
 using Xamarin.CommunityToolkit.Helpers;
@@ -14,33 +17,52 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Each key is wrapped in the delimiters and replaced literally and case-sensitively, in
-        /// dictionary order. A null translation stays null.
+        /// Each key is wrapped in the delimiters and replaced literally and case-sensitively. A
+        /// placeholder that appears inside a value is left as text. A null value removes its
+        /// placeholder, and a null translation stays null.
         /// </summary>
         public static string Interpolate(this string translation, System.Collections.Generic.Dictionary<string, string> values)
         {
-            foreach (var value in values)
-            {
-                translation = translation?.Replace(LazyStrings.OpenDelimiter() + value.Key + LazyStrings.CloseDelimiter(), value.Value);
-            }
-
-            return translation;
+            return translation.Interpolate(values, new Dictionary<(string Start, string End), string>());
         }
 
         public static string Interpolate(this string translation, string keyStart, string keyEnd, string value)
         {
             // Keys are passed in with brackets.
 
-            keyStart = keyStart.Replace(LazyStrings.OpenDelimiter(), string.Empty).Replace(LazyStrings.CloseDelimiter(), string.Empty);
-            // The range pattern goes to Regex.Replace without escaping, so regex metacharacters in
-            // the delimiters, keys or separator act as regex syntax.
-            keyEnd = keyEnd.Replace(LazyStrings.OpenDelimiter(), string.Empty).Replace(LazyStrings.CloseDelimiter(), string.Empty);
+            var placeholders = new Dictionary<string, string> { [RangePlaceholder(keyStart, keyEnd)] = value };
 
-            var pattern = LazyStrings.OpenDelimiter() + keyStart + LazyStrings.RangeSeparator() + keyEnd + LazyStrings.CloseDelimiter();
+            // Unlike in the dictionary overloads, a null value is an error here.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
 
-            translation = System.Text.RegularExpressions.Regex.Replace(translation, pattern, value);
+            translation = FillPlaceholders(translation, placeholders);
 
             return translation;
+        }
+
+        /// <summary>
+        /// Fills single and range placeholders in the same pass, so neither kind is looked for inside
+        /// the values of the other. Range keys may be passed in with brackets. If a single key and a
+        /// range spell the same placeholder, the range value is used. A null value removes its
+        /// placeholder, and a null translation stays null.
+        /// </summary>
+        public static string Interpolate(this string translation, Dictionary<string, string> values, Dictionary<(string Start, string End), string> ranges)
+        {
+            var placeholders = new Dictionary<string, string>();
+            foreach (var value in values)
+            {
+                placeholders[LazyStrings.OpenDelimiter() + value.Key + LazyStrings.CloseDelimiter()] = value.Value;
+            }
+
+            foreach (var range in ranges)
+            {
+                placeholders[RangePlaceholder(range.Key.Start, range.Key.End)] = range.Value;
+            }
+
+            return translation == null ? null : FillPlaceholders(translation, placeholders);
         }
 
         public static string GetInterpolation(this string translation, string keyStart, string keyEnd)
@@ -117,5 +139,26 @@
             }
             return str;
         }
+
+        private static string RangePlaceholder(string keyStart, string keyEnd)
+        {
+            keyStart = keyStart.Replace(LazyStrings.OpenDelimiter(), string.Empty).Replace(LazyStrings.CloseDelimiter(), string.Empty);
+            keyEnd = keyEnd.Replace(LazyStrings.OpenDelimiter(), string.Empty).Replace(LazyStrings.CloseDelimiter(), string.Empty);
+
+            return LazyStrings.OpenDelimiter() + keyStart + LazyStrings.RangeSeparator() + keyEnd + LazyStrings.CloseDelimiter();
+        }
+
+        private static string FillPlaceholders(string translation, Dictionary<string, string> placeholders)
+        {
+            // Without placeholders the pattern would be empty and match at every position.
+            if (placeholders.Count == 0)
+            {
+                return translation;
+            }
+
+            // The evaluator keeps "$" in a value from being read as a regex substitution.
+            var pattern = string.Join("|", placeholders.Keys.Select(Regex.Escape));
+            return Regex.Replace(translation, pattern, match => placeholders[match.Value].IfNullReturnEmpty());
+        }
     }
 }
